The bet-bar button exposes ImageSource and ActionFontSize, but setting either has no effect: the background picture and the text size are fixed when the button is built. Label colour, font weight and background size cannot be set at all, so every button in a bar looks the same. Make both existing settings work, and let the owner also choose the label's colour and weight and the background's width and height, from markup or code, before or after display. Buttons that set none of these must look as they do now; those already setting the first two will start to honour them.

The class declares ImageSourceProperty and ActionFontSizeProperty as public bindable properties, with ordinary wrappers over GetValue and SetValue. That is a promise to whoever places the button on a table: give it a picture, give it a text size. The promise is not kept. The image is built with Source set to the literal "commonbgdown.png", and the label is built with FontSize set to App.DefaultFontSize14. Neither line looks at the property of the same purpose, so a value can be stored and read back without ever reaching the screen.

The only label setting that does reach the screen is the text, because the label carries a binding on ButtonText. The comment in the constructor explains how that works: the children are built first, then BindingContext becomes the button itself, and the binding resolves at that moment. So the mechanism I need already exists in the class and has simply not been used for the other settings. That is the cause of the problem, and it also points to the cure.

While I am there, the rest of the look is fixed in the same two initialisers. The text is Color.White and FontAttributes.Bold, and the background box comes from 191.25f and 76.5f passed through App's pixel conversion helpers. An owner who swaps the picture for a light one needs a dark label, and a picture of another shape needs another box, since Aspect.Fill stretches whatever it is given. Making the picture selectable without those would leave a setting that works but is awkward to use.

So I want four more bindable properties beside the existing ones: ActionTextColor, ActionFontAttributes, ImageWidth and ImageHeight. The first two follow the prefix that ActionFontSize already uses for the label. Their defaults are the values now written into the initialisers, so a button that sets nothing resolves to the white, bold label and the 191.25 by 76.5 box it has today. I keep BindingMode.TwoWay as well, because the neighbouring declarations use it and a different mode would be a surprise.

For the picture, text size, colour and weight, a plain binding from the child to the button is enough. The source of the image is a string property going into a target of another type, but Xamarin.Forms converts a string to an image source when it applies a binding, just as the present assignment of a string literal relies on a conversion. No converter of my own is needed there. The bindings also cover later changes, so an owner can alter the look while the button is on screen.

The width and height are different, because the number has to pass through App.ConvertWidthPixelsToDp or App.ConvertHeightPixelsToDp on its way to the image. I could write a value converter for each, but two extra classes for two calls feels heavy. A property-changed callback that recomputes both requests is smaller and keeps the conversion in one method, which the construction code can call as well. That way the initial size and a later size follow the same path.

I considered asking for the size in device-independent units and skipping the helpers. That would make the new settings disagree with the measurements the button is built from: somebody copying 191.25 into the markup would get a box of a different size wherever the helpers scale. Keeping the same pixel unit means that writing the default explicitly changes nothing. I make the type float, because the present calls pass float literals, and then no cast or narrowing is needed at the call.

The callback has one ordering hazard. The image does not exist until AddControl runs, and a style that targets this type can probably apply its values while the base constructor is still running. A callback that touched the image at that point would fail with a null reference. The resizing method therefore returns early when there is no image yet. Nothing is lost by that, because the value is already stored and AddControl calls the same method straight after it creates the image.

Take a button with ImageSource set to "chipbg.png" and ActionFontSize set to 20. Under the present lines the image still has "commonbgdown.png" as its source and the label still has App.DefaultFontSize14 as its size; the two values sit in the properties unused. Under the new lines the bindings carry "chipbg.png" to the image and 20 to the label. The colour stays white, the weight stays bold and the box stays at the converted 191.25 by 76.5, since none of those is set.

Now take one that sets ImageWidth to 120 and leaves ImageHeight alone. Today there is no such setting, and the width request is always the conversion of 191.25. With the change, setting 120 fires the callback, the width request becomes the conversion of 120, and the height request is recomputed from 76.5 to the value it already had. Recomputing both sides each time costs one redundant assignment, and I prefer that to two nearly identical callbacks.

There is one visible consequence for existing owners. Anyone who already sets ImageSource or ActionFontSize has been getting the standard look and will now get what they asked for. That is the point of the work, but it does mean the places that set them should be looked over once, in case a stale picture name has been sitting there harmlessly. An image source that names a missing file would probably show no background at all.

A smaller point concerns the default text size. ActionFontSize takes App.DefaultFontSize14 once, when the property is registered, while the label now reads that figure afresh for each button. If the app ever reassigns it after startup, the two could differ. I expect it to be settled before any button exists, but that still has to be checked. I leave the registered default alone, because it is what a reader of the property gets today.

Some comments have to move with the code. The opening description calls the label bold as if that were fixed, and it should say which settings shape the look. The constructor comment speaks only of the ButtonText binding, and it should now cover the image and label bindings together. The note on the image's size should say where the numbers come from. The two old properties also deserve a summary, since it was never stated what they are meant to affect.

A test should pin down the defaults first: a new button whose image source is "commonbgdown.png" and whose label is white, bold and sized at App.DefaultFontSize14, with width and height requests equal to the conversions of 191.25 and 76.5. Then each setting should be changed after construction and the matching child checked, with the other values unmoved. A last case worth having is a style that sets ImageWidth, which should build without an exception and end with the styled width on the image.

@@ -1,6 +1,9 @@
 /*
- * A tappable bet-bar button drawn as a background image with a bold centred label bound to
- * ButtonText. It is its own binding context, so VisibilityBTN drives visibility, while EnableBTN
+ * A tappable bet-bar button drawn as a background image with a centred label bound to ButtonText.
+ * The owner can restyle it: ImageSource, ImageWidth and ImageHeight shape the background, while
+ * ActionFontSize, ActionTextColor and ActionFontAttributes shape the label. Left unset, they give
+ * the standard bet-bar look.
+ * It is its own binding context, so VisibilityBTN drives visibility, while EnableBTN
  * drives both enablement and, through ActionButtonOpacityConverter, opacity. A tap raises
  * OnButtonClickClicked with the current ButtonType and ButtonValue, so a parent can act on the
  * button without holding a reference to it.
@@ -15,6 +18,10 @@
     [Preserve(AllMembers = true)]
     public class CSTButtonBetBar : Grid, IDisposable
     {
+        /// <summary>
+        /// Name of the picture drawn behind the label. The image is bound to it, so it can be
+        /// changed while the button is on screen.
+        /// </summary>
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string),
             typeof(CSTButtonBetBar), "commonbgdown.png", BindingMode.TwoWay);
 
@@ -40,8 +47,37 @@
         public static readonly BindableProperty EnableBTNProperty =
             BindableProperty.Create("EnableBTN", typeof(bool), typeof(CSTButtonBetBar), true, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Font size of the label.
+        /// </summary>
         public static readonly BindableProperty ActionFontSizeProperty =
             BindableProperty.Create("ActionFontSize", typeof(double), typeof(CSTButtonBetBar), App.DefaultFontSize14, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Colour of the label, for backgrounds on which white text is hard to read.
+        /// </summary>
+        public static readonly BindableProperty ActionTextColorProperty =
+            BindableProperty.Create("ActionTextColor", typeof(Color), typeof(CSTButtonBetBar), Color.White, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Weight and slant of the label; bold unless the owner says otherwise.
+        /// </summary>
+        public static readonly BindableProperty ActionFontAttributesProperty =
+            BindableProperty.Create("ActionFontAttributes", typeof(FontAttributes), typeof(CSTButtonBetBar), FontAttributes.Bold, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Width of the background in pixels, converted by App before it reaches the image.
+        /// </summary>
+        public static readonly BindableProperty ImageWidthProperty =
+            BindableProperty.Create("ImageWidth", typeof(float), typeof(CSTButtonBetBar), 191.25f, BindingMode.TwoWay,
+                propertyChanged: OnImageSizeChanged);
+
+        /// <summary>
+        /// Height of the background in pixels, converted by App before it reaches the image.
+        /// </summary>
+        public static readonly BindableProperty ImageHeightProperty =
+            BindableProperty.Create("ImageHeight", typeof(float), typeof(CSTButtonBetBar), 76.5f, BindingMode.TwoWay,
+                propertyChanged: OnImageSizeChanged);
 
         private Image btnImage;
         private Label btnText;
@@ -51,8 +87,8 @@
 
         public CSTButtonBetBar()
         {
-            // Children are built before BindingContext is set. The label's ButtonText binding
-            // resolves once the context is assigned on the next line.
+            // Children are built before BindingContext is set. The bindings of the image and the
+            // label resolve once the context is assigned on the next line.
             AddControl();
             BindingContext = this;
             Padding = 0;
@@ -109,6 +145,30 @@
             set => SetValue(ActionFontSizeProperty, value);
         }
 
+        public Color ActionTextColor
+        {
+            get => (Color)GetValue(ActionTextColorProperty);
+            set => SetValue(ActionTextColorProperty, value);
+        }
+
+        public FontAttributes ActionFontAttributes
+        {
+            get => (FontAttributes)GetValue(ActionFontAttributesProperty);
+            set => SetValue(ActionFontAttributesProperty, value);
+        }
+
+        public float ImageWidth
+        {
+            get => (float)GetValue(ImageWidthProperty);
+            set => SetValue(ImageWidthProperty, value);
+        }
+
+        public float ImageHeight
+        {
+            get => (float)GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
+        }
+
         public void AddControl()
         {
             RowDefinitions.Add(new RowDefinition
@@ -121,17 +181,16 @@
             });
 
 
-            // Sized from pixel measurements through App's width and height conversion helpers;
+            // The picture follows ImageSource. Its box comes from ImageWidth and ImageHeight, and
             // Aspect.Fill stretches the image to that box.
             btnImage = new Image
             {
-                Source = "commonbgdown.png",
                 Aspect = Aspect.Fill,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = App.ConvertWidthPixelsToDp(191.25f),
-                HeightRequest = App.ConvertHeightPixelsToDp(76.5f)
+                VerticalOptions = LayoutOptions.Center
             };
+            btnImage.SetBinding(Image.SourceProperty, new Binding("ImageSource"));
+            UpdateImageSize();
 
             SetRow(btnImage, 0);
             SetColumn(btnImage, 0);
@@ -141,13 +200,13 @@
             // Added after the image in the same cell, so the text is drawn on top of it.
             btnText = new Label
             {
-                TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = App.DefaultFontSize14
+                VerticalOptions = LayoutOptions.Center
             };
             btnText.SetBinding(Label.TextProperty, new Binding("ButtonText"));
+            btnText.SetBinding(Label.TextColorProperty, new Binding("ActionTextColor"));
+            btnText.SetBinding(Label.FontSizeProperty, new Binding("ActionFontSize"));
+            btnText.SetBinding(Label.FontAttributesProperty, new Binding("ActionFontAttributes"));
 
             SetRow(btnText, 0);
             SetColumn(btnText, 0);
@@ -164,6 +223,28 @@
         }
         public event Action<string, double> OnButtonClickClicked;
 
+        /// <summary>
+        /// Shared by ImageWidth and ImageHeight, so a change to either resizes the background.
+        /// </summary>
+        private static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTButtonBetBar)bindable).UpdateImageSize();
+        }
+
+        /// <summary>
+        /// Converts the pixel measurements through App's width and height helpers and applies them
+        /// to the image.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            // A style can set a size before AddControl has built the image. The value is kept in
+            // the property, and AddControl applies it.
+            if (btnImage == null) return;
+
+            btnImage.WidthRequest = App.ConvertWidthPixelsToDp(ImageWidth);
+            btnImage.HeightRequest = App.ConvertHeightPixelsToDp(ImageHeight);
+        }
+
         #region IDisposable implementation
         ~CSTButtonBetBar()
         {
